Pausing and resuming does not return the play field to the state it was in. When the game pauses, every child of PausablesPool gets deactivated, and every one tagged PlayerColliders gets a red marker, even if it was already inactive. On resume, every child of PausablesPool is switched back on. So an object that was hidden before the pause shows a marker where nothing was visible, and then comes back to life after resume. Resume should restore exactly the objects the pause switched off, and leave everything else as it was.

In Pause, the first loop walks the children of PausablesPool from the last index down. When paused becomes true, it makes a red marker for every child tagged PlayerColliders and then calls child.gameObject.SetActive(!paused). When paused becomes false, it moves children whose names start with RedBossBulletGear back to RedBossBulletGearPool and then calls the same SetActive(!paused). Neither direction checks whether the child was active in the first place. The marker and the deactivation are applied to everything, and resume turns everything on.

The second loop, over RedBossBulletGearPool, already does the right thing. It only marks and parks children whose activeSelf is true, so pooled bullets that were resting inactive stay untouched. The PausablesPool loop lacks that check, and that asymmetry is the cause. Any object sitting inactive under PausablesPool when the player presses Pause will probably be there for a reason: a pooled or finished enemy part, for example. Resume turns it on.

Take a pool with two PlayerColliders children: A is active and B is inactive. Today, pausing creates two red markers. One of them sits where B is, although nothing was visible there. Both children end inactive, and resuming activates both, so B appears in play. With the fix, pausing creates one marker, for A. Only A is deactivated and remembered, and B is not touched. Resuming reactivates A, and B stays inactive.

Checking activeSelf on the way in is not enough, because on resume everything in the pool is inactive and the state before the pause is gone. So the controller has to remember what it switched off. I keep a List<GameObject> field on the behaviour and clear it at the start of each pause. Every object that the first loop deactivates goes into it, and so does every bullet that the second loop moves into PausablesPool and deactivates. On resume, the first loop skips any child that is not in the list. Recorded children are handled as before: bullets go back to their own pool by name prefix and are then reactivated. This needs System.Collections.Generic, which has to be imported.

I considered marking skipped objects with a flag or tag instead. Tags are already used for behaviour: PlayerColliders, PausedObjects, and the tags in the after-death cleanup. Changing them would disturb FindGameObjectsWithTag elsewhere. A private list touches nothing outside Pause, and Pause stays an instance method, so the way callers use it does not change.

The bullets need care. If the second loop moved them into PausablesPool without recording them, resume would now skip them. They would stay parked and inactive forever, and that would be a new bug. Adding them at the moment they are deactivated keeps the resume path working. The comment above the second loop stays true: on resume, the first loop moves them back first, and the second loop does nothing because paused is false.

An object destroyed while paused can still sit in the list. Contains then holds a stale reference, but that object is no longer a child of the pool, so the loop never asks about it. The next pause clears the list anyway. If something is added to PausablesPool while the game is paused, it is not in the list, and resume leaves its active state alone. Today it would be forced active. Something created during the pause is probably active already, so this should not matter in practice. The player is handled separately by player.SetActive(!paused) and does not change.

A test should pin down four things. An inactive child of PausablesPool gets no red marker on pause and is still inactive after resume. An active child is inactive while paused and active again afterwards. An active bullet in RedBossBulletGearPool goes to PausablesPool on pause and comes back to its own pool, active, on resume. An inactive bullet stays in its pool, inactive, throughout.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ControllerBehaviour : MonoBehaviour
 {
@@ -38,6 +39,9 @@
     AudioClip music;
 
     GameObject player;
+
+    // Objects that the current pause deactivated; only these are reactivated on resume.
+    List<GameObject> pausedObjects = new List<GameObject>();
 
     // Use this for initialization
     void Start ()
@@ -433,6 +437,12 @@
         paused = !paused;
         Cursor.visible = paused;
 
+        // A new pause starts a fresh record of what it deactivates.
+        if (paused)
+        {
+            pausedObjects.Clear();
+        }
+
         Transform pausablesPool   = null;
         if (GameObject.Find ("PausablesPool") != null)
         {
@@ -444,6 +454,18 @@
             {
                 Transform child = pausablesPool.GetChild(i);
                 if (child != null) {
+
+                    // Objects already inactive at pause get no marker and are left alone, and
+                    // resume only reactivates what this pause recorded.
+                    if (paused && child.gameObject.activeSelf == false) {
+                        continue;
+                    }
+                    if (paused == false && pausedObjects.Contains(child.gameObject) == false) {
+                        continue;
+                    }
+                    if (paused) {
+                        pausedObjects.Add(child.gameObject);
+                    }
 
                     // Paused objects are deactivated, so a red copy made from the pause prefab
                     // stands in their place until resume.
@@ -493,6 +515,8 @@
                     {
                         child.parent = GameObject.Find ("PausablesPool").transform;
                     }
+                    // Recorded so that the resume pass over PausablesPool brings it back.
+                    pausedObjects.Add(child.gameObject);
                     child.gameObject.SetActive(false);
                 }
             }
